The knob's input handling repeats the same small pieces of logic in several places. The pointer offset from the centre is computed four times, the "step the angle by a delta and keep it within minAngle..maxAngle" block appears three times, the value clamps are spelled out by hand in three functions, and the code that stores a new value and fires the ValueChange event, callback and actions exists twice. A fix to one copy can easily miss the others. Consolidate this logic so each rule lives in one place. The knob must behave exactly as it does now, including event order and clamping.

The draw method of iGUIKnob handles every GUI event for the knob, and most of its branches do the same things in slightly different words. On MouseDown in PointAt mode it fills value2Dtemp with the mouse position minus m_center and measures the signed angle from -Vector2.up. On MouseDown in PhysicalRotate mode it fills dragStartVector the same way. On MouseDrag, PointAt and PhysicalRotate fill value2Dtemp again with the identical two lines. The subtraction from m_center is therefore written four times. The only real differences are the reference vector and whether matchAngle is told it is a press.

The slider-like inputs repeat a second pattern. ScrollWheel, VerticalSlider and HorizontalSlider each move newAngle by a mouse delta, clamp it with "if newAngle > maxAngle then maxAngle, else if newAngle < minAngle then minAngle", and call matchAngle(false). The three copies differ only in the sign and axis of the delta: minus delta.y for the wheel and the vertical slider, plus delta.x for the horizontal slider.

The third duplicate is the value commit. At the end of draw, when newValue differs from value, the code assigns value, calls executeEvent("ValueChange"), invokes valueChangeCallback if it is set, and runs executeActions(onValueChange). setValue runs the same four steps in the same order after angleFromValue. If someone later adds a step, such as another notification, it has to be added to both places. Missing one would make programmatic and interactive changes notify differently. The sample handler that mirrors the knob into a gauge and a power bar relies on both paths firing the same way.

The clamps on values and angles are also written out by hand. calculateValue clamps newValue to minValue..maxValue with an if/else-if. setValue does the same on its argument. angleFromValue clamps angle to minAngle..maxAngle.

I want each of these rules to live in exactly one spot, with no change in behaviour. The pointer offset becomes a small private function, offsetFromCenter, that returns a new Vector2 of position minus m_center. Because Vector2 is a struct, this allocates nothing on the heap, so the value2Dtemp field has no purpose left. It is private, so I drop it along with its comment. dragStartVector stays a field because PhysicalRotate needs it between the press and later drags; it is simply assigned from offsetFromCenter.

PointAt gets its own pointAtAngle that wraps signedAngle(-Vector2.up, offsetFromCenter(position)). The comment explaining why -Vector2.up points to the top of the knob moves into that function, so it appears once instead of only on the press branch. PhysicalRotate's drag keeps its formula inline, signedAngle(dragStartVector, offsetFromCenter(e.mousePosition)) + dragStartAngle. It is used once, and a dedicated wrapper would hide more than it saves.

The stepping rule becomes turnBy(delta). It adds the delta to newAngle, clamps with the same two comparisons in the same order (greater-than-max first, then less-than-min), and calls matchAngle(false). The wheel and vertical slider call it with -e.delta.y, the horizontal slider with e.delta.x. Adding the negation is the same IEEE operation as subtracting, so newAngle gets bit-for-bit the same result. The ScrollWheel branch still calls calculateValue and e.Use() itself. The MouseDrag switch still ends with a single calculateValue after the inner switch. The comment "Each scroll unit turns the knob by one degree, clamped to minAngle..maxAngle" stays true.

I keep that angle clamp explicit in turnBy rather than calling Mathf.Clamp, because the check order matters. Mathf.Clamp tests the lower bound first. The drag code tests the upper bound first. With sane limits the two agree. If someone configures minAngle above maxAngle, say 10 and 0, a newAngle of 5 becomes 0 under the current code but would become 10 under Mathf.Clamp. I don't want a refactor to change that.

The value clamps are a different case. calculateValue, setValue and angleFromValue all test the lower bound first and then the upper bound, which is exactly what Mathf.Clamp does. NaN also passes through both forms unchanged. Those three sites can use Mathf.Clamp directly without changing a single result. For example, with minValue 0 and maxValue 100, setValue(150) yields newValue 100 today and Mathf.Clamp(150, 0, 100) also yields 100. With the default -120..120 angles and 0..100 values, a value of 50 still maps to angle 0 in angleFromValue.

The commit becomes commitNewValue. It assigns value from newValue, then runs the event, the callback and the actions in their current order. The end of draw keeps the editor rule that an inspector edit overwrites newValue. It then computes whether this knob accepts input: not readOnly, and not a touch session where this knob does not hold _draggedElement. It commits only if input is accepted and newValue differs from value, and calls base.draw() once. Today the rejected case calls base.draw() and returns early, and the accepted case calls base.draw() after the commit. Both paths still end in exactly one base.draw(). The early return and its duplicate base.draw() disappear.

setValue keeps its own inequality check and still calls angleFromValue before the commit. The existing comment about the angle being rebuilt from the old value still describes what happens, because value is not assigned until commitNewValue runs.

I considered going further and replacing the shortest-turn arithmetic in matchAngle with Mathf.DeltaAngle. DeltaAngle returns +180 for an exact half turn, while the current code turns -180 for a diff of +180. That would be a visible behaviour change at the boundary, so matchAngle stays as it is. I also considered merging calculateValue and angleFromValue into one mapping function. They map in opposite directions and write different fields, so folding them together would need flags that make the code harder to read, not easier.

For example, take a scroll with newAngle at 119 and e.delta.y of -3, with limits -120..120. Today 119 - (-3) gives 122, the first comparison sets 120, and matchAngle(false) runs. Through turnBy, 119 + 3 gives 122 and is clamped to 120 the same way. For a PointAt press at a position 10 pixels directly right of m_center, value2Dtemp is (10, 0) today and offsetFromCenter returns (10, 0). The signed angle from (0, -1) is 90 degrees in both versions.

A test should pin down a few things. A wheel or slider step past either limit lands exactly on the limit. A PhysicalRotate drag still starts from the angle at the press. setValue outside the range clamps and fires ValueChange once. A read-only knob, or one not owning the touch drag, never fires ValueChange but is still drawn by the base.

@@ -162,11 +162,6 @@
 		knobIndicatorRect.height = knobBackgroundRect.height - (absolutePadding * 2);
 	}
 	
-	/// <summary>
-	/// Temporary vector used for angle calculations.
-	/// </summary>
-	private Vector2 value2Dtemp;
-
 	/// <summary>
 	/// Dragging vector starting point of knob indicator.
 	/// </summary>
@@ -225,17 +220,12 @@
 				switch(controlType)
 				{
 				case iGUIKnobControlType.PointAt:
-					value2Dtemp.x = e.mousePosition.x - m_center.x;
-					value2Dtemp.y = e.mousePosition.y - m_center.y;
-					// Angles are measured from straight up in GUI space, where y grows downward,
-					// so -Vector2.up points to the top of the knob.
-					newAngle = signedAngle(-Vector2.up, value2Dtemp);
+					newAngle = pointAtAngle(e.mousePosition);
 					matchAngle(true);
 					calculateValue();
 					break;
 				case iGUIKnobControlType.PhysicalRotate:
-					dragStartVector.x = e.mousePosition.x - m_center.x;
-					dragStartVector.y = e.mousePosition.y - m_center.y;
+					dragStartVector = offsetFromCenter(e.mousePosition);
 					// PhysicalRotate adds the pointer's turn since the press to the angle at the
 					// press, so grabbing anywhere does not make the knob jump.
 					dragStartAngle = angle;
@@ -251,12 +241,7 @@
 				{
 					// Each scroll unit turns the knob by one degree, clamped to
 					// minAngle..maxAngle.
-					newAngle -= e.delta.y;
-					if(newAngle > maxAngle)
-						newAngle = maxAngle;
-					else if(newAngle < minAngle)
-						newAngle = minAngle;
-					matchAngle(false);
+					turnBy(-e.delta.y);
 					calculateValue();
 					e.Use();
 				}
@@ -275,32 +260,18 @@
 				switch(controlType)
 				{
 				case iGUIKnobControlType.PointAt:
-					value2Dtemp.x = e.mousePosition.x - m_center.x;
-					value2Dtemp.y = e.mousePosition.y - m_center.y;
-					newAngle = signedAngle(-Vector2.up, value2Dtemp);
+					newAngle = pointAtAngle(e.mousePosition);
 					matchAngle(false);
 					break;
 				case iGUIKnobControlType.PhysicalRotate:
-					value2Dtemp.x = e.mousePosition.x - m_center.x;
-					value2Dtemp.y = e.mousePosition.y - m_center.y;
-					newAngle = signedAngle(dragStartVector, value2Dtemp) + dragStartAngle;
+					newAngle = signedAngle(dragStartVector, offsetFromCenter(e.mousePosition)) + dragStartAngle;
 					matchAngle(false);
 					break;
 				case iGUIKnobControlType.VerticalSlider:
-					newAngle -= e.delta.y;
-					if(newAngle > maxAngle)
-						newAngle = maxAngle;
-					else if(newAngle < minAngle)
-						newAngle = minAngle;
-					matchAngle(false);
+					turnBy(-e.delta.y);
 					break;
 				case iGUIKnobControlType.HorizontalSlider:
-					newAngle += e.delta.x;
-					if(newAngle > maxAngle)
-						newAngle = maxAngle;
-					else if(newAngle < minAngle)
-						newAngle = minAngle;
-					matchAngle(false);
+					turnBy(e.delta.x);
 					break;
 				}
 				calculateValue();
@@ -319,20 +290,10 @@
 		// In the editor, edits to value in the inspector win over any pending drag value.
 		if(!Application.isPlaying)
 			newValue = value;
-		if(readOnly || ((iGUIRoot.hasTouch) && (iGUIRoot._draggedElement != this)) ){
-			base.draw();
-			return; 
-		}
-		if(newValue != value)
-		{
-			value = newValue;
-			executeEvent("ValueChange");
-			if(valueChangeCallback != null)
-			{
-				valueChangeCallback(this);
-			}
-			executeActions(onValueChange);
-		}
+		// Read-only knobs, and on touch input any knob but the one being dragged, keep their value.
+		bool acceptsInput = !readOnly && !(iGUIRoot.hasTouch && iGUIRoot._draggedElement != this);
+		if(acceptsInput && newValue != value)
+			commitNewValue();
 		
 		base.draw();
 	}
@@ -409,22 +370,14 @@
 		// Linear map from angle to value: with -120..120 degrees and 0..100, an angle of 0 gives
 		// 50.
 		float percentage = (angle - minAngle) / (maxAngle - minAngle);
-		newValue = ((maxValue - minValue) * percentage) + minValue;
-		if(newValue < minValue)
-			newValue = minValue;
-		else if(newValue > maxValue)
-			newValue = maxValue;
+		newValue = Mathf.Clamp(((maxValue - minValue) * percentage) + minValue, minValue, maxValue);
 	}
 
 	private void angleFromValue()
 	{
 		// minValue equal to maxValue divides by zero here.
 		float percentage = (value - minValue) / (maxValue - minValue);
-		angle = (maxAngle - minAngle) * percentage + minAngle;
-		if(angle < minAngle)
-			angle = minAngle;
-		else if(angle > maxAngle)
-			angle = maxAngle;
+		angle = Mathf.Clamp((maxAngle - minAngle) * percentage + minAngle, minAngle, maxAngle);
 		newAngle = angle;
 	}
 
@@ -433,25 +386,49 @@
 	/// </summary>
 	public void setValue(float value)
 	{
-		newValue = value;
-		if(value < minValue)
-			newValue = minValue;
-		else if(value > maxValue)
-			newValue = maxValue;
+		newValue = Mathf.Clamp(value, minValue, maxValue);
 
 		if(newValue != this.value)
 		{
 			// The angle is rebuilt from the old value at this point; the new angle is picked up on
 			// the next repaint.
 			angleFromValue();
-			this.value = newValue;
-			executeEvent("ValueChange");
-			if(valueChangeCallback != null)
-			{
-				valueChangeCallback(this);
-			}
-			executeActions(onValueChange);
-		}
+			commitNewValue();
+		}
+	}
+
+	private Vector2 offsetFromCenter(Vector2 position)
+	{
+		return new Vector2(position.x - m_center.x, position.y - m_center.y);
+	}
+
+	private float pointAtAngle(Vector2 position)
+	{
+		// Angles are measured from straight up in GUI space, where y grows downward,
+		// so -Vector2.up points to the top of the knob.
+		return signedAngle(-Vector2.up, offsetFromCenter(position));
+	}
+
+	private void turnBy(float delta)
+	{
+		// Steps the target angle by delta degrees, clamped to minAngle..maxAngle.
+		newAngle += delta;
+		if(newAngle > maxAngle)
+			newAngle = maxAngle;
+		else if(newAngle < minAngle)
+			newAngle = minAngle;
+		matchAngle(false);
+	}
+
+	private void commitNewValue()
+	{
+		value = newValue;
+		executeEvent("ValueChange");
+		if(valueChangeCallback != null)
+		{
+			valueChangeCallback(this);
+		}
+		executeActions(onValueChange);
 	}
 
 	/// <summary>
